While an animal counts as clean, the tooltips can mislead the player. With a washing tool in hand, the warning always says clean in green, even if another hygiene parameter is still unclean; that hint only appears with empty hands. The tool named in the tooltip is also picked in a different order from the tool that actually washes, so an item that counts as two tools can advertise one action and perform another. The warning should report the unclean parameter whatever the player holds, and the tooltip should name the tool that acts. Empty-handed display and washing itself should stay the same.

ShowInfo starts from the assumption that the animal is clean: warningTooltip is set to TranslationKeys.Clean and color to Color.green before anything is looked at. The three tool branches then fill in only leftTooltip and cursorType. The other hygiene parameters are consulted solely in the final else, the one for a player with no tool, through CheckForOtherHygieneParameters.

So the information about what is still unclean exists, but it depends on what the player carries. A player who walks up empty-handed is told that something else needs attention, picks up a tool to deal with it, and from that moment reads a green clean message on the same animal. That is the moment when the hint is most useful, and it is the moment it disappears.

The second disagreement is about which tool is in use. DuringState asks HoldSoapingTool first, then HoldWettingTool, then HoldDryingTool. ShowInfo asks about wetting first, then drying, then soaping. If every item answers to exactly one of those checks, the order makes no difference, and that is probably the usual case. Nothing in these two methods guarantees it, though, and the comment in DuringState already speaks of the first held tool in its order being the one handled, so the order is meant to carry meaning.

Both faults have the same root: the display works out its own version of the facts instead of using the ones that govern the state. I want one place that decides which tool counts, and one lookup for the unclean parameter that does not care whether a tool is held.

For the tool I add a small private enum, HeldTool, and a GetHeldTool method that asks the three questions in the DuringState order. DuringState is the side to keep, because it changes the animal; altering its order could change which wash step an item performs. The tooltip only describes, so it should follow. Simply reordering the branches in ShowInfo would also work today, but it would leave two hand-maintained orders that can drift apart again.

For the hygiene lookup, the existing method does two jobs: it finds the first qualifying parameter and it also pushes everything to the TooltipsHandler. That is why it can't be reused when a tool is held, since it would overwrite the cursor and the left tooltip with the parameter's own. I turn it into TryGetOtherHygieneInfo, which hands back the cursor, left tooltip, warning and color and shows nothing. ShowInfo then decides which of the four to use. Calling the old method first and overwriting parts of its display afterwards would be shorter, but it would send two sets of tooltips in one call, and I would have to rely on the handler coping with that.

The resulting rule is simple. The warning and its color come from the unclean parameter when there is one, and are TranslationKeys.Clean in green otherwise. The cursor and the left tooltip come from the held tool when there is one. With no tool, they come from the unclean parameter, and only when there is no such parameter either do we fall back to the pickup cursor, the empty left tooltip and the PickUp text on the right.

Take a player holding an item that passes only HoldWettingTool, next to an animal with one hygiene parameter that is not clean and has a WashMeTooltip. Today the wetting branch gives CursorType.Shower and TranslationKeys.Drench, and the warning stays TranslationKeys.Clean in Color.green. Afterwards the cursor and left tooltip are the same, but the warning is that parameter's Warning in its WarningColor. If the parameter is clean, the result is the green clean message, exactly as now.

Now take an item that passes both HoldSoapingTool and HoldWettingTool. In usable mode DuringState soaps with it, because soaping is asked first, yet ShowInfo today offers CursorType.Shower and TranslationKeys.Drench. With the shared order, GetHeldTool returns HeldTool.Soaping for both methods, and the player sees CursorType.Wash and TranslationKeys.Soap. DuringState does the same thing it did before for that item.

The empty-handed case needs some care because it used to return early. With an unclean parameter, the old method called UseMyTarget, ShowCursor and the left and warning ShowInfo calls itself, and no PickUp text was sent. In the new flow the last branch is guarded by the absence of an unclean parameter, so PickUp still isn't sent, and the parameter's four values go on to the common calls that begin with UseMyTarget. With nothing unclean, the PickUp call still comes before those common calls, as it does now.

Some conditions I deliberately carry over. A parameter that is unclean but has a null WashMeTooltip is still skipped, because it has no text to show, so such an animal can still read as clean. When several parameters qualify, the first in list order wins, as today. An empty list gives false, and then ShowInfo supplies its own warning and color, so the defaults assigned to the out values never reach the player. I also leave the UsableMode check in DuringState alone; whether tooltips should depend on it is a separate question.

The lookup now runs on every ShowInfo call rather than only on empty-handed ones. It is a plain loop that stops at the first match and builds no collection, so I expect the cost to be small even if tooltips are refreshed every frame. The object is created through the container with Instantiate, and I add neither a constructor nor an injected field, so that creation keeps working as it is. The comment at the top of the file and the one in DuringState both describe the old arrangement and need to be brought in line.

Tests should pin the combinations: each tool with and without an unclean parameter, checking that cursor and left tooltip follow the tool while warning and color follow the parameter. Empty hands should be covered in both situations, including that PickUp appears only when nothing is unclean. One case should use a null WashMeTooltip ahead of a qualifying parameter, to show that the search moves on. A last one should let the player pass both the soaping and wetting checks and assert that the tooltip offers soap and that DuringState takes the soaping path.

@@ -4,7 +4,7 @@
  * Initialize must hand it in before any other method runs. OnStartState either drops the animal
  * back to Dirty or, if a wash was in progress, ends it. DuringState runs each tick and lets soap
  * or water move the animal on to Soaped or WashedOff. ShowInfo picks the cursor and tooltips for
- * whichever tool the player holds.
+ * whichever tool the player holds, and warns about any other hygiene parameter that is unclean.
  */
 using UnityEngine;
 using Zenject;
@@ -17,13 +17,16 @@
     public WashState WashState { get; set; } = WashState.Clean;
     private WashAnimal _washAnimal;
 
+    private enum HeldTool { None, Soaping, Wetting, Drying }
+
     public void DuringState()
     {
-        // Nothing happens unless the player's handle is in usable mode. The tool checks below form
-        // an else-if chain, so only the first held tool in this order is handled.
+        // Nothing happens unless the player's handle is in usable mode. Only the one tool that
+        // GetHeldTool settles on is handled.
         if (!_player.PlayerHandle.UsableMode) { return; }
 
-        if (_player.HoldSoapingTool())
+        HeldTool heldTool = GetHeldTool();
+        if (heldTool == HeldTool.Soaping)
         {
             _washAnimal.ShowSoapinessPercent();
             _washAnimal.RefreshBubbleAmountAfterSoap();
@@ -34,7 +37,7 @@
                 _washAnimal.ChangeState(WashState.Soaped);
             }
         }
-        else if (_player.HoldWettingTool())
+        else if (heldTool == HeldTool.Wetting)
         {
             _washAnimal.ShowWettnessPercent();
             _washAnimal.RefreshStartWettnessPercent();
@@ -45,7 +48,7 @@
                 _washAnimal.ChangeState(WashState.WashedOff);
             }
         }
-        else if (_player.HoldDryingTool())
+        else if (heldTool == HeldTool.Drying)
         {
             _washAnimal.ShowDryPercent();
         }
@@ -84,32 +87,35 @@
 
     public void ShowInfo(AnimalInfo animal, bool shampooned, bool soaped, bool dirty)
     {
-        string warningTooltip = TranslationKeys.Clean;
-        string leftTooltip;
-        Color color = Color.green;
-        CursorType cursorType;
+        HeldTool heldTool = GetHeldTool();
+        bool otherUnclean = TryGetOtherHygieneInfo(animal, out CursorType cursorType,
+            out string leftTooltip, out string warningTooltip, out Color color);
 
-        if (_player.HoldWettingTool())
+        if (!otherUnclean)
+        {
+            warningTooltip = TranslationKeys.Clean;
+            color = Color.green;
+        }
+
+        // A held tool decides the cursor and the left tooltip, while the warning still belongs to
+        // the unclean hygiene parameter. With no tool held, that parameter fills the whole display.
+        if (heldTool == HeldTool.Soaping)
+        {
+            leftTooltip = TranslationKeys.Soap;
+            cursorType = CursorType.Wash;
+        }
+        else if (heldTool == HeldTool.Wetting)
         {
             leftTooltip = TranslationKeys.Drench;
             cursorType = CursorType.Shower;
         }
-        else if (_player.HoldDryingTool())
+        else if (heldTool == HeldTool.Drying)
         {
             leftTooltip = TranslationKeys.Dry;
             cursorType = CursorType.Dry;
         }
-        else if (_player.HoldSoapingTool())
+        else if (!otherUnclean)
         {
-            leftTooltip = TranslationKeys.Soap;
-            cursorType = CursorType.Wash;
-        }
-        else
-        {
-            // With no tool held, the first unclean hygiene parameter that has its own tooltip
-            // takes over the display. The method then returns before the clean tooltips are shown.
-            if (CheckForOtherHygieneParameters(animal))
-                return;
             leftTooltip = "";
             animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Right, TranslationKeys.PickUp);
             cursorType = CursorType.Pickup;
@@ -122,26 +128,41 @@
     }
 
     /// <summary>
-    /// Walks the hygiene parameters in order and shows the first one that is not clean and has a
-    /// WashMeTooltip. Returns true when it showed one, and false when none qualify, including when
-    /// the list is empty.
+    /// Names the tool the player holds. An item that passes several checks counts as the first one
+    /// in this order, both for washing and for the tooltips.
     /// </summary>
-    private bool CheckForOtherHygieneParameters(AnimalInfo animal)
+    private HeldTool GetHeldTool()
+    {
+        if (_player.HoldSoapingTool()) { return HeldTool.Soaping; }
+        if (_player.HoldWettingTool()) { return HeldTool.Wetting; }
+        return _player.HoldDryingTool() ? HeldTool.Drying : HeldTool.None;
+    }
+
+    /// <summary>
+    /// Walks the hygiene parameters in order and hands out the display values of the first one that
+    /// is not clean and has a WashMeTooltip. Returns true when it found one, and false when none
+    /// qualify, including when the list is empty. The out values are then only defaults.
+    /// </summary>
+    private bool TryGetOtherHygieneInfo(AnimalInfo animal, out CursorType cursorType,
+        out string leftTooltip, out string warningTooltip, out Color color)
     {
         foreach (var hygieneParameter in animal.HygieneController.HygieneParameters)
         {
             var hygieneParameterInteraction = hygieneParameter.WashMeTooltip;
             if (!hygieneParameter.IsClean() && hygieneParameterInteraction != null)
             {
-                animal.Interaction.TooltipsHandler.UseMyTarget();
-                animal.Interaction.TooltipsHandler.ShowCursor(hygieneParameterInteraction.CursorType);
-                animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Left, hygieneParameterInteraction.LeftTooltip);
-                animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Warning, hygieneParameterInteraction.Warning,
-                    hygieneParameterInteraction.WarningColor);
+                cursorType = hygieneParameterInteraction.CursorType;
+                leftTooltip = hygieneParameterInteraction.LeftTooltip;
+                warningTooltip = hygieneParameterInteraction.Warning;
+                color = hygieneParameterInteraction.WarningColor;
                 return true;
             }
         }
 
+        cursorType = default(CursorType);
+        leftTooltip = null;
+        warningTooltip = null;
+        color = default(Color);
         return false;
     }
 }
